The main menu store can only be opened on whichever section was viewed last. A menu entry that leads to one kind of goods, such as crystals, cannot bring the player straight there, so they have to find it with the arrows. Let calling code open the store on a chosen section, or move to it if the store is already open. Such a visit should not cost players their place: unless they use the arrows, the next ordinary opening returns to their own last section. A section the store does not list should be ignored, with the store still opening. Ordinary opening and arrow browsing stay as they are.

The store popup keeps one piece of navigation state, _current, which starts on Magic. Its comment says it is kept across Show and Hide so that reopening returns to the last section viewed. The only things that move it are the two arrow handlers, which step through the model's section list and wrap at both ends. Show takes no argument, so outside code has no way to say where the store should open.

That is fine for a general store button, but not for an entry that is about one kind of goods. If the player last looked at Magic and something in the menu wants to offer crystals, calling Show gives Magic, and the screen is logged as MainStore_Magic. The player then has to press an arrow until Crystals comes up. I want a public method that takes a StoreSection and opens there directly.

The simplest version would assign _current and call Show, but that has a side effect I do not like. Since _current doubles as the memory of where the player was, a detour to Crystals would overwrite it, and the next ordinary opening would land on Crystals although the player never chose it. The two meanings need to be separated for the length of such a visit. I do that with a second field, a nullable StoreSection called _sectionToRestore, which holds the section to return to and is null whenever _current is already the player's own choice.

I considered the reverse arrangement, with a permanent remembered section and a separate temporary one that overrides it. Every reader of _current would then have to decide which of the two it means, including the arrows and the screen logging. Keeping _current as the section on display leaves those readers correct as they stand, and the extra field matters only when a visit begins, when the player browses, and when the store hides.

With Magic remembered and the store closed, ShowSection(StoreSection.Crystals) stores Magic in _sectionToRestore, sets _current to Crystals and calls Show, whose last line then logs MainStore_Crystals. When Hide runs, _current goes back to Magic and the extra field is cleared. The next plain Show therefore logs MainStore_Magic, just as it would have without the detour. With nothing requested, _sectionToRestore stays null and Hide leaves _current alone, so reopening keeps its present behaviour.

The arrows need a decision. Once the player presses one, they are browsing for themselves, and the section they reach is a real last viewed section. Both handlers therefore clear _sectionToRestore after stepping. If a visit opened on Crystals and the player steps to a neighbouring section and then closes, that neighbour is remembered, which is what arrow browsing does today. Without this, the store would discard a choice the player had just made, and that would be a regression in feel even though it only shows up after a requested opening.

The store may also be open already when a request arrives. Running Show again would register the same object with PopupManager a second time and repeat the opening work for no benefit, so in that case I only switch the section, log the new screen and redraw. The arrow handlers already finish with exactly that pair of calls, LogScreen followed by UpdateUI, so I move the pair into a small private RefreshSection and use it in all three places in the same order. A request for the section already on display does nothing, which avoids a duplicate screen record. I do not send the arrow tap event from this path, because no arrow is tapped.

Two requests during one visit are the case most likely to go wrong. Suppose Magic is remembered, the store opens on Crystals, and another request asks for Clothing before it closes. If the second request stored _current again, Crystals would replace Magic as the place to return to. VisitSection therefore records the section only when nothing is recorded yet, so after both requests _sectionToRestore is still Magic and _current is Clothing. Asking for Magic itself during that visit is also harmless, since the value restored on Hide equals the one displayed.

Not every StoreSection value need be in the model's list. An unlisted value would leave the arrows without a position to step from, because IndexOf gives -1 for it, so I check the list before making anything current. When the store is closed, an unlisted section is ignored and the store opens on the remembered one, since a button that does nothing would be worse for the player than a store on a familiar page. When it is already open, the page on display simply stays.

Restoring belongs in Hide and not in Close. The opening comment says Close notifies the menu controller and then hides, so Hide is the step every way out should pass through. The menu controller probably hides the store from its side too, which could mean Hide runs twice for one closing; clearing the field after the first restore makes the second pass a no-op. I deliberately do not call UpdateUI there, because the view may still be animating out and the page would visibly change under the player. The next opening draws from _current anyway.

ShowSection reads the model before it calls Show, so it relies on Awake having run. The opening comment already states that Awake creates the model before anything reads IsOpen, and the new method depends on the same ordering. It still has to be checked that the first caller does not run while the store object is inactive. I give the method its own name instead of overloading Show, so that anything binding to Show by name is not faced with two candidates. The comment on _current also has to change, since a requested section is now an exception to its rule.

Tests should pin down the sequences and not only the single call. Opening on Crystals from Magic, hiding and showing again must end on Magic, while the same run with an arrow press must end on the section the arrow reached. Two requests in one visit must still return to the first remembered section, and a second Hide must change nothing. An unlisted section must open the store on the remembered one when closed and leave the page alone when open. Finally, a request on an open store should produce one screen record for a new section and none for the current one.

@@ -3,7 +3,9 @@
  * and fill it, and records screens for analytics. Awake creates the model before anything reads
  * IsOpen. Show registers this object as the current popup with PopupManager, and Close removes it,
  * notifies the menu controller and hides. The arrow handlers step _current through the model's
- * section list, wrapping around at both ends.
+ * section list, wrapping around at both ends. ShowSection opens the store on a section chosen by
+ * the caller; that choice lasts for one visit, and Hide then goes back to the player's own section
+ * unless the arrows were used in between.
  */
 using System;
 using CytaVan;
@@ -21,10 +23,16 @@
     MenuStoreModel _model;
 
     /// <summary>
-    /// Starts on Magic and is kept across Show and Hide, so reopening returns to the last section
-    /// viewed.
+    /// The section on display. Starts on Magic and is kept across Show and Hide, so reopening
+    /// returns to the last section viewed. A section requested through ShowSection is the
+    /// exception: Hide replaces it with _sectionToRestore.
     /// </summary>
     StoreSection _current = StoreSection.Magic;
+
+    /// <summary>
+    /// The player's own section while a requested one is on display, otherwise null.
+    /// </summary>
+    StoreSection? _sectionToRestore = null;
 
     public bool IsOpen
     {
@@ -51,6 +59,34 @@
         GameAnalytics.LogScreen("MainStore_" + GetNameForTab(_current));
     }
 
+    /// <summary>
+    /// Opens the store on the given section, for entry points that lead to one kind of goods. If
+    /// the store is already open, it moves to the section in place. The section lasts for this
+    /// visit only, unless the player uses the arrows. A section missing from the model's list is
+    /// ignored, and the store opens or stays where it would otherwise be.
+    /// </summary>
+    public void ShowSection(StoreSection section)
+    {
+        // The arrows could not step from an unlisted section, so it is never made current.
+        bool isListed = _model.Sections.IndexOf(section) >= 0;
+
+        if (_model.IsOpen)
+        {
+            if (isListed && section != _current)
+            {
+                VisitSection(section);
+                RefreshSection();
+            }
+            return;
+        }
+
+        if (isListed)
+        {
+            VisitSection(section);
+        }
+        Show();
+    }
+
     public void Hide()
     {
         _view.Hide();
@@ -58,6 +94,13 @@
         _view.StopArrowsTween();
         _model.IsOpen = false;
         GameAnalytics.LogScreen("MainMenu");
+
+        // The view is not redrawn here, so the page does not change while it is being hidden.
+        if (_sectionToRestore.HasValue)
+        {
+            _current = _sectionToRestore.Value;
+            _sectionToRestore = null;
+        }
     }
 
     public void OnLeftArrowClick()
@@ -74,8 +117,9 @@
         {
             _current = _model.Sections[_model.Sections.Count - 1];
         }
-        GameAnalytics.LogScreen("MainStore_" + GetNameForTab(_current));
-        _view.UpdateUI(_current);
+        // The player is browsing now, so the section reached is the one to remember.
+        _sectionToRestore = null;
+        RefreshSection();
     }
 
     public void OnRightArrowClick()
@@ -92,8 +136,9 @@
             _current = _model.Sections[0];
         }
 
-        GameAnalytics.LogScreen("MainStore_" + GetNameForTab(_current));
-        _view.UpdateUI(_current);
+        // The player is browsing now, so the section reached is the one to remember.
+        _sectionToRestore = null;
+        RefreshSection();
     }
 
     public void Close()
@@ -101,6 +146,28 @@
         MonoSingleton<PopupManager>.Instance.RemoveCurrentPopup();
         MenuFacade.Instance.MenuController.OnBtnHideStoreClick();
         Hide();
+    }
+
+    /// <summary>
+    /// Makes a requested section current. Only the first request of a visit records the section to
+    /// go back to, so a later one does not replace it with another requested section.
+    /// </summary>
+    private void VisitSection(StoreSection section)
+    {
+        if (!_sectionToRestore.HasValue)
+        {
+            _sectionToRestore = _current;
+        }
+        _current = section;
+    }
+
+    /// <summary>
+    /// Logs and draws the current section after it changes while the store is open.
+    /// </summary>
+    private void RefreshSection()
+    {
+        GameAnalytics.LogScreen("MainStore_" + GetNameForTab(_current));
+        _view.UpdateUI(_current);
     }
 
     /// <summary>
